The fixture's Keep can put rows back in place only when the column it is given picks a single row. With several rows for one id, the in-place mode writes every kept row over all of them, so they end up alike; it also leaves rows a test added and never brings back rows a test removed. The only alternative is to delete everything and insert it again, which does not suit rows that other tables refer to. A test should be able to name the column that tells the rows apart and get each one back in place, added rows gone and removed rows returned. Existing calls must behave as they do now.

Keep reads the rows where a column equals an id and gives back something that restores them when disposed. It has two ways of doing that. By default it deletes everything under the id and inserts the kept rows again. With update set to true it skips the delete and runs an UPDATE for each kept row, and that UPDATE is filtered by the same column and id as the original SELECT. That last point is the cause of the trouble: the filter identifies the group and not the row.

While the column is the table's own key, the group is one row and nothing goes wrong. The present callers that ask for the in-place mode pass columns such as id_vacante and id_persona_proceso on the tables those ids belong to, so they probably each keep a single row. As soon as the column is a reference, say id_usuario on a history table, the mode is unusable.

Take user 4 with two history rows, one starting on 1 January 1990 and ending on 11 February, the other starting on 2 January and ending on 12 February. With update: true, the first UPDATE on disposal writes the first row's values into both, and the second writes the second row's values into both. The table then holds 2 January to 12 February twice, unless a unique constraint refuses it midway. Without such a constraint the first row is gone, and it is the restore that loses it.

The in-place mode has two further gaps. It never deletes, so a third row that a test adds for user 4 stays. And an UPDATE that matches nothing does nothing, so a row the test removed does not return. The default mode covers both cases, but only by deleting all the kept rows first, which a database refuses when another table points at one of them.

What is missing is a piece of knowledge that Keep cannot derive from its arguments: which column identifies one row. I could ask the schema for the primary key, but that means catalogue queries going through the SQL Server stand-in, and whether it answers them as the real server does would have to be checked. An optional last parameter, key, is plainer. The caller already writes table and column names by hand, and an optional parameter at the end leaves every call with three or four arguments compiling and meaning what it means today.

With a key given, the restore has two steps. First it deletes the rows under the id whose key is not among the kept ones. I build that as one inequality per kept key after the id condition instead of a NOT IN list, because an empty list would be invalid SQL, whereas zero inequalities simply leave the plain delete by id. That is the right result when there was nothing to keep. Then, for each kept row, it looks the key up in the table: if it is there the row is updated by its key, otherwise it is inserted.

The lookup deliberately filters on the key alone and not on the id as well. If a test moves a row to another id, the row still exists, and an INSERT would make a second one or hit a constraint; finding it by key lets the UPDATE move it back. This requires the key to be unique across the whole table, not only within the group, so the comment on Keep has to say so. It also has to say that a key means in place whatever update holds, since the two parameters could otherwise seem to contradict each other.

Back to the example, now with inicio_historico as the key. Suppose the test changes the first row's end to 20 February, deletes the second row and adds one starting on 3 January. On disposal the delete removes only the row of 3 January, as its start differs from both kept starts. The row of 1 January is found and updated back to 11 February; the row of 2 January is not found and is inserted. The parameter numbering holds, because @p0 is still the value in the WHERE clause and the row's own values still start at @p1.

Without a key, the deletion is still run only when update is false, the choice between UPDATE and INSERT still follows update, and the filter value is still the id. The statements sent for present callers are therefore the same texts with the same values.

The tests should pin exactly that scenario, once with the key and once in the default mode, so that both ways are held to the same outcome. A second test should cover the empty case, where nothing is kept and an added row has to go. The history table suits this, since this class already writes to it for user 4. I wrap each test in an ordinary Keep so the seed's own history comes back, and use start days in January 1990, which the seed data probably does not contain.

@@ -51,20 +51,30 @@
         }
 
         // Keeps a table's rows where column = id as they are; disposed, puts them back (updated in place with update: true,
-        // else deleted with what was added and inserted again).
-        public static IDisposable Keep(string table, string column, int id, bool update = false)
+        // for a column that picks one row, else deleted with what was added and inserted again). With key, a column unique in
+        // the table, several rows are put back in place whatever update is: each is updated by its key, or inserted if it was
+        // removed, and only what was added is deleted.
+        public static IDisposable Keep(string table, string column, int id, bool update = false, string key = null)
         {
             var rows = Sql("SELECT * FROM " + table + " WHERE " + column + " = @p0", id);
             return new Restore(() =>
             {
-                if (!update) Sql("DELETE FROM " + table + " WHERE " + column + " = @p0", id);
+                if (key != null)
+                {
+                    var keys = rows.Rows.Cast<DataRow>().Select(k => k[key]).ToArray();
+                    Sql("DELETE FROM " + table + " WHERE " + column + " = @p0" + string.Concat(keys.Select((k, i) => " AND " + key + " <> @p" + (i + 1))),
+                        new object[] { id }.Concat(keys).ToArray());
+                }
+                else if (!update) Sql("DELETE FROM " + table + " WHERE " + column + " = @p0", id);
                 foreach (DataRow r in rows.Rows)
                 {
                     var values = r.ItemArray.Where(v => v != DBNull.Value).ToArray();   // nulls written as NULL (a null parameter goes as text)
                     int n = 0;
                     var cols = rows.Columns.Cast<DataColumn>().Select(c => new { c = "[" + c.ColumnName + "]", p = r.IsNull(c) ? "NULL" : "@p" + ++n }).ToArray();
-                    Sql(update ? "UPDATE " + table + " SET " + string.Join(", ", cols.Select(c => c.c + " = " + c.p)) + " WHERE " + column + " = @p0"
-                        : "INSERT INTO " + table + " (" + string.Join(", ", cols.Select(c => c.c)) + ") VALUES (" + string.Join(", ", cols.Select(c => c.p)) + ")", new object[] { id }.Concat(values).ToArray());
+                    // Looked up by the key alone: a row moved to another id is still there and is moved back.
+                    bool inPlace = key == null ? update : Sql("SELECT " + key + " FROM " + table + " WHERE " + key + " = @p0", r[key]).Rows.Count > 0;
+                    Sql(inPlace ? "UPDATE " + table + " SET " + string.Join(", ", cols.Select(c => c.c + " = " + c.p)) + " WHERE " + (key ?? column) + " = @p0"
+                        : "INSERT INTO " + table + " (" + string.Join(", ", cols.Select(c => c.c)) + ") VALUES (" + string.Join(", ", cols.Select(c => c.p)) + ")", new object[] { key == null ? id : r[key] }.Concat(values).ToArray());
                 }
             });
         }
@@ -93,6 +103,16 @@
     {
         public SqlServerTests(SqlServerFixture fixture) { }
 
+        // A history row of user 4, from a day of January 1990 to a day of February 1990.
+        static void AddHistory(int start, int end) =>
+            SqlServerFixture.Sql("INSERT INTO [ElrerioUser].[Historia_Usuario] (id_usuario, password, inicio_historico, fin_historico, id_estatus_cuenta) VALUES (4, @p0, @p1, @p2, 1)",
+                new ModelSecurityManager().Encrypt("Historia"), new DateTime(1990, 1, start), new DateTime(1990, 2, end));
+
+        // User 4's history rows as "start day-end day", by their start.
+        static string[] History() =>
+            SqlServerFixture.Sql("SELECT inicio_historico, fin_historico FROM [ElrerioUser].[Historia_Usuario] WHERE id_usuario = 4 ORDER BY inicio_historico")
+                .Rows.Cast<DataRow>().Select(r => ((DateTime)r[0]).Day + "-" + ((DateTime)r[1]).Day).ToArray();
+
         // University catalog (LINQ to SQL): a new university gets its identity, is linked to the company by it and listed.
         [Fact]
         public void New_university_gets_its_identity_and_is_listed_for_the_company()
@@ -155,6 +175,41 @@
                     security.Encrypt("Captura2024!"), DateTime.Now.AddDays(-30), new DateTime(9999, 12, 31));
                 Assert.False(security.ValidateContraseñaAnterior(1, 4, "Captura2024!"));
                 Assert.True(security.ValidateContraseñaAnterior(1, 4, "Nueva2024!"));
+            }
+        }
+
+        // The fixture's Keep on several rows of one id, deleted and inserted again or put back in place by their key.
+        [Theory]
+        [InlineData(null)]
+        [InlineData("inicio_historico")]
+        public void Kept_rows_come_back_after_one_is_changed_one_removed_and_one_added(string key)
+        {
+            using (SqlServerFixture.Keep("[ElrerioUser].[Historia_Usuario]", "id_usuario", 4))
+            {
+                SqlServerFixture.Sql("DELETE FROM [ElrerioUser].[Historia_Usuario] WHERE id_usuario = 4");
+                AddHistory(1, 11);
+                AddHistory(2, 12);
+                using (SqlServerFixture.Keep("[ElrerioUser].[Historia_Usuario]", "id_usuario", 4, key: key))
+                {
+                    SqlServerFixture.Sql("UPDATE [ElrerioUser].[Historia_Usuario] SET fin_historico = @p0 WHERE id_usuario = 4 AND inicio_historico = @p1", new DateTime(1990, 2, 20), new DateTime(1990, 1, 1));
+                    SqlServerFixture.Sql("DELETE FROM [ElrerioUser].[Historia_Usuario] WHERE id_usuario = 4 AND inicio_historico = @p0", new DateTime(1990, 1, 2));
+                    AddHistory(3, 13);
+                    Assert.Equal(new[] { "1-20", "3-13" }, History());
+                }
+                Assert.Equal(new[] { "1-11", "2-12" }, History());
+            }
+        }
+
+        // With no row to keep, what was added under the id still goes.
+        [Fact]
+        public void Keeping_no_rows_by_key_removes_what_was_added()
+        {
+            using (SqlServerFixture.Keep("[ElrerioUser].[Historia_Usuario]", "id_usuario", 4))
+            {
+                SqlServerFixture.Sql("DELETE FROM [ElrerioUser].[Historia_Usuario] WHERE id_usuario = 4");
+                using (SqlServerFixture.Keep("[ElrerioUser].[Historia_Usuario]", "id_usuario", 4, key: "inicio_historico"))
+                    AddHistory(1, 11);
+                Assert.Empty(History());
             }
         }
 
